Asking for the spare equipment of one type can also return items of another type whose code merely begins with the same characters. The spare list should hold only items that really are of the requested type, judged as for active equipment, so players are not offered the wrong part.

GetSpareEquipList takes the code of the requested type and keeps every stored index for which item.StartsWith(tEcode) is true. That says how the index text begins, not what code the index carries. Whenever one type's code is the start of another's, the shorter one claims both. The one-argument StartsWith also compares by the current culture, which is a poor basis for an identifier. The active query already does better: it dissects each index and maps detail.code to an EquipmentType. So the same item can count as one type while it is spare and another once it is installed.

I want the spare query to use the active query's rule. Adding a separator to the prefix or switching to an ordinal comparison would either bake the index layout into this method or leave the overlap in place. Dissecting is affordable and safe here, because both loaders drop any index that DissectToDetail marks invalid. The logic is two short statements, so I keep it local to the loop rather than reshape the active query as well.

Take two made-up codes, "EQ1" and "EQ10", and a spare index "EQ10_2" whose dissected code is "EQ10". Today a request for the "EQ1" type returns it, because the text starts with "EQ1". With the type comparison it is left out there and still returned for the "EQ10" type. An index "EQ1_2" with code "EQ1" is returned for its own type both before and after.

Order is unchanged, and the result is still a fresh list. The newbie task code tests whether the APU spare list is empty, so a stray match there could hide a real shortage. One thing still has to be checked: that GetEquipmentType maps each code back to the type GetEquipmentCode produced it from. A test should pin that round trip for every type, plus a pair of overlapping codes if the configuration has one. The header and the comment in the active query both describe prefix matching, so they need to change too.

@@ -2,8 +2,8 @@
  * Keeps the player's equipment state: a list of spare equipment indexes and, per plane code, the
  * list of active equipment indexes, both filled from JSON records. Both loaders drop any index
  * that EquipmentRecordIndexDetail.DissectToDetail marks invalid, so the queries can dissect stored
- * indexes again without further checks. The queries filter these lists by equipment type, by code
- * prefix or by a running strengthen timer in the timing profile. The request methods only send
+ * indexes again without further checks. The queries filter these lists by equipment type or by a
+ * running strengthen timer in the timing profile. The request methods only send
  * blocked RPCs and do not change the local lists. A helper picks which equipment type the
  * laboratory should suggest from the player's resources.
  */
@@ -147,13 +147,14 @@
         {
             // Builds a new list on each call, so changes to the result do not reach
             // _spareEquipList.
-            var eIdxList  = new List<string>();
-            string tEcode = EquipmentUtils.GetEquipmentCode(eType);
+            var eIdxList = new List<string>();
             foreach (var item in _spareEquipList)
             {
-                // Selection is by string prefix: an index belongs to the type when it starts with
-                // that type's equipment code.
-                if (item.StartsWith(tEcode))
+                // An index belongs to the type only when its own dissected code maps to that type.
+                // A shared prefix is not enough, since one type's code may begin with another's.
+                var detail             = EquipmentRecordIndexDetail.DissectToDetail(item);
+                EquipmentType itemType = EquipmentUtils.GetEquipmentType(detail.code);
+                if (itemType == eType)
                 {
                     eIdxList.Add(item);
                 }
@@ -235,8 +236,8 @@
 
             foreach (var activeEquip in activeList)
             {
-                // The type is found by dissecting each index and mapping its code, unlike
-                // GetSpareEquipList, which compares prefixes.
+                // The type is found by dissecting each index and mapping its code, the same rule
+                // as in GetSpareEquipList.
                 var detail = EquipmentRecordIndexDetail.DissectToDetail(activeEquip);
 
                 EquipmentType eType = EquipmentUtils.GetEquipmentType(detail.code);
